The log viewer can only hand its page every record at or above the display level. Anyone chasing one failure has to read through the whole list, stack traces included. Let a page ask for only the records that contain a given text, in the message or in the stack trace, ignoring case and surrounding blanks. Occurrences in the displayed message should stand out, without damaging its HTML. Blank text means no narrowing, and the order stays newest first. Pages that use today's full list must get exactly what they get now.

The present GetLogRecordHolders asks the in-memory handler for everything at RENDER_LOG_LEVEL and wraps each record in a LogRecordHolder without looking at what the record says. The level is the only criterion. When an application logs steadily, the one entry somebody needs sits among many others that have nothing to do with it, and the page has no means of asking for less.

The page could try to filter the holders itself, but it would be working with the wrong text. GetMessage on a holder returns the result of FormatMessage, which is already escaped. A search for "lt" in that string would hit every message containing a less-than sign, and a search for "<d" would never find one that really contains it. The plain text exists only briefly inside FormatMessage, just before the return, so the search belongs in this class, where that text is available.

So the first thing I need is the trimmed, substituted message before escaping. I split FormatMessage in two: FormatPlainMessage does the parameter substitution, the fallback and the trimming, and FormatMessage becomes Escape applied to its result. Whoever calls FormatMessage still receives the same string, because the same steps run in the same order. The comment about trimming before escaping also stays true, since escaping now happens in the callers of the plain version.

For the entry point I choose a separately named method, FindLogRecordHolders, instead of a second GetLogRecordHolders that takes an argument. The module registers this page by handing over the handler's type, so some access by name may be going on in the framework, and two methods sharing one name could make such a lookup ambiguous. That is only a possibility, but a distinct name costs nothing and reads well. GetLogRecordHolders then simply delegates with null, so there is one loop and not two that can drift apart. I also prefer an argument to a search field on the handler, because I would have to check whether an instance is shared between requests before storing anything in it.

The decision whether a record matches goes into the holder. Its constructor already computes the message and the trace once, and both are exactly what the search has to look at. A new two-argument constructor takes the search text, and the one-argument constructor chains to it with null, so existing construction keeps working. The cost is that a trace is built even for a record that is then dropped. The full list pays that cost for every record today, so a narrowed request does comparable work plus a string search, and I accept that for the sake of simple code.

Take a record whose substituted message is "Saved <draft>", a newline, then "TIMEOUT on node". At present its holder's message is "Saved &lt;draft&gt;<br/>TIMEOUT on node", whatever the reader is looking for. With the search text " timeout " the blanks are trimmed, the record is kept, and the message becomes "Saved &lt;draft&gt;<br/><strong>TIMEOUT</strong> on node". The capitals survive because the marked piece is cut from the message and not copied from the search text. With null, the new path yields the same string as today.

The same message shows why the marking must work on the plain text. A search for "lt" finds nothing in it, so the record is left out unless its trace contains those letters. A search for "<d" gives "Saved <strong>&lt;d</strong>raft&gt;<br/>TIMEOUT on node". Highlight cuts the plain message at each hit and escapes every piece separately. That is safe because Escape treats each character on its own, so joining the escaped pieces gives the same text as escaping the whole, and a strong element can never open in the middle of an entity.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive search can match a stretch whose length differs from that of the search text, and Highlight relies on searchText.Length to know where a hit ends. Ordinal matching keeps the two lengths equal. It also makes results independent of the server's culture, which suits class names and error codes better than linguistic rules do.

Empty search text needs care. IndexOf with an empty string reports a hit at the start position, and advancing by a length of zero would never leave the loop. NormalizeSearchText therefore turns null, empty and all-blank input into null, and the holder calls it itself, so constructing a holder directly is as safe as going through FindLogRecordHolders. Highlight additionally returns the plainly escaped value for null or empty text, since it can be called by itself. A hit at the very end of the message is harmless too: the next search starts at the string's length and finds nothing, and the final Substring is empty.

A record can qualify through its stack trace alone. Its message then carries no marking, which might puzzle a reader, but hiding the record would be worse, since exception names and method names often occur only in the trace. I leave the value of GetTrace untouched instead of putting markup into it. Unlike the message, it comes back from ExtractTrace without passing through Escape here, so how it is rendered is probably the page's business. A record without an exception has a null trace, and ContainsText treats that as no match.

IsMatch is public on the holder so that a page building holders itself can ask the same question. It answers true when no search text is in force, which is what lets the single loop serve both the full and the narrowed list. The reversing step after the loop is unaffected: it receives fewer holders in the same relative order, so the newest matching entry still comes first. Offering a search box is a matter for the page template, which has to pass the entered text to FindLogRecordHolders.

Tests should pin down that GetLogRecordHolders and FindLogRecordHolders given null or "   " return the same messages in the same order. They should cover a match in differing case, one found only in the trace, a record matching in neither place, and a record without an exception. For the marking, I would check two hits in one message, a hit at each end, the "lt" and "<d" searches above, and a hit that spans a newline, where the break element ends up inside the strong element.

@@ -23,14 +23,25 @@
         public DevedLogViewerPageHandler() { }
 
         public virtual IJList /* of DevedLogViewerPageHandler.LogRecordHolder */ GetLogRecordHolders() {
+            return FindLogRecordHolders(null);
+        }
+
+        /**
+        * Returns only the records whose message or stack trace contains the search text, ignoring
+        * case and surrounding blanks. Null or blank search text selects every record.
+        */
+        public virtual IJList /* of DevedLogViewerPageHandler.LogRecordHolder */ FindLogRecordHolders(string searchText) {
             IJList /* of DevedLogViewerPageHandler.LogRecordHolder */ holders = new JLinkedList();
 
             DevedInMemoryLogHandler memoryLogHandler = DevedLogger.GetMemoryLogHandler();
             // With no in-memory handler attached to the logger, the result is simply an empty
             // list.
             if (null != memoryLogHandler) {
-                for (IJIterator it = memoryLogHandler.Get(RENDER_LOG_LEVEL).Iterator() ; it.HasNext() ; )
-                    holders.Add(new LogRecordHolder((LogRecord)it.Next()));
+                for (IJIterator it = memoryLogHandler.Get(RENDER_LOG_LEVEL).Iterator() ; it.HasNext() ; ) {
+                    LogRecordHolder holder = new LogRecordHolder((LogRecord)it.Next(), searchText);
+                    if (holder.IsMatch())
+                        holders.Add(holder);
+                }
             }
 
             // The handler stores records oldest first, so reversing puts the latest entry at the
@@ -44,6 +55,13 @@
         * Escapes the log message into HTML format.
         */
         protected internal static string FormatMessage(LogRecord record) {
+            return Escape(FormatPlainMessage(record));
+        }
+
+        /**
+        * Builds the trimmed log message with its parameters filled in, not yet escaped.
+        */
+        protected internal static string FormatPlainMessage(LogRecord record) {
             StringBuilder message_sb = new StringBuilder();
             try {
                 // Substitutes the record's parameters into its message pattern. A pattern that
@@ -63,7 +81,7 @@
             }
             // Trimming happens before escaping, so a trailing newline is dropped instead of
             // becoming a trailing <br/>.
-            return Escape(message_sb.ToString().Trim());
+            return message_sb.ToString().Trim();
         }
 
         protected internal static string Escape(string value) {
@@ -80,6 +98,40 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /**
+        * Escapes the value and sets every occurrence of the search text in a strong element.
+        */
+        protected internal static string Highlight(string value, string searchText) {
+            if (string.IsNullOrEmpty(searchText))
+                return Escape(value);
+
+            // The search runs on the plain value and each piece is escaped separately. Escape
+            // works character by character, so no hit can fall inside an entity or a <br/>.
+            StringBuilder highlighted = new StringBuilder(value.Length);
+            int start = 0;
+            int hit = value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0) {
+                highlighted.Append(Escape(value.Substring(start, hit - start)));
+                highlighted.Append("<strong>");
+                highlighted.Append(Escape(value.Substring(hit, searchText.Length)));
+                highlighted.Append("</strong>");
+                start = hit + searchText.Length;
+                hit = value.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+            }
+            highlighted.Append(Escape(value.Substring(start)));
+            return highlighted.ToString();
+        }
+
+        private static string NormalizeSearchText(string searchText) {
+            // Null stands for "no search"; blank input means the same.
+            string trimmed = (null == searchText) ? "" : searchText.Trim();
+            return (trimmed.Length > 0) ? trimmed : null;
+        }
+
+        private static bool ContainsText(string value, string searchText) {
+            return null != value && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected internal static string ExtractAnchor(LogRecord record) {
@@ -107,12 +159,21 @@
             private string       _message;
             private string       _anchor;
             private string       _trace;
+            private bool         _match;
 
-            public LogRecordHolder(LogRecord record) {
+            public LogRecordHolder(LogRecord record) : this(record, null) { }
+
+            /// <summary>
+            /// Highlights the search text in the message and notes whether the record contains it.
+            /// </summary>
+            public LogRecordHolder(LogRecord record, string searchText) {
+                string wanted = NormalizeSearchText(searchText);
+                string message = FormatPlainMessage(record);
                 _record = record;
-                _message = FormatMessage(record);
+                _message = Highlight(message, wanted);
                 _anchor = ExtractAnchor(record);
                 _trace = ExtractTrace(record);
+                _match = null == wanted || ContainsText(message, wanted) || ContainsText(_trace, wanted);
             }
 
             public virtual LogRecord GetRecord() { return _record; }
@@ -125,6 +186,10 @@
             public virtual string GetAnchor()    { return _anchor; }
             public virtual bool HasTrace()       { return null != _trace; }
             public virtual string GetTrace()     { return _trace; }
+            /// <summary>
+            /// True if the message or the trace contains the search text, or if there is none.
+            /// </summary>
+            public virtual bool IsMatch()        { return _match; }
         }
     }
 }
